A tutorial stage only answers yes or no when asked whether it can start, is complete, or is compatible with this client. When a stage never appears, nobody can tell whether it is inactive, refers to something the client does not support, or is just waiting on triggers or prerequisites. We want to be able to ask a stage what is holding it back from starting or completing and, when it is incompatible, which prerequisite set, hook, trigger or sub-step is responsible. The existing yes/no answers must stay exactly as they are.

The stage already knows far more than it tells. CanStart returns false at once if the stage is inactive or incompatible, and otherwise ends by combining triggersMet and prerequisitesMet into a single bool. IsComplete squeezes active, IsCompatible and the complete prerequisites into one expression. IsCompatible walks through prerequisite sets, hooks, triggers and sub-step triggers, and every failure sets the same false in _compatibleCache. By the time a caller has its answer, the cause is gone.

That matters because these outcomes call for different responses. An inactive stage is a choice in the data. An unmet trigger is normal and clears up during play. An unsupported hook means that the data and the client disagree, and no amount of playing fixes that. All three look the same today, so whoever maintains the tutorials has to reread the data entry by entry to find out why a stage stays silent.

I want the checks themselves to yield the reason, with the bool methods derived from it. The tempting shortcut is a separate diagnostic method beside CanStart that repeats the conditions. I reject that, because two copies of the same rules drift apart, and a diagnostic that disagrees with the real decision is worse than none. If CanStart is simply GetStartBlocker compared with None, the explanation cannot contradict the behaviour.

For the reason itself I choose an enum, Blocker, over a string. CanStart is used by the controller against its active triggers and probably runs often, so building text for every stage that is merely waiting would be wasteful. An enum costs nothing to return, and code can branch on it. I nest it in TutorialStage so that such a general name does not land in the global namespace, where most of these types seem to live.

An enum value alone is not enough for incompatibility, though. Knowing that some hook is unsupported still leaves a search through the list. So I also remember the offending part in the notation of the fields, such as "hooks[2]" or "startPrerequisites". The index is zero-based, which matches how the list is addressed in code. The text is built only when an incompatibility is found, and because that result is cached it is built at most once per instance.

The cache therefore changes from a nullable bool to a nullable Blocker, with None playing the part that true plays now. The part name sits beside it in a second private field, and both are marked NonSerialized just as the present cache is. GetIncompatiblePart asks for GetIncompatibility first, so it gives the right answer even if nobody has checked the stage before. I make it a method and not a property so that a JSON serializer has no new public member to write out.

I considered collecting every problem and not only the first. It would be a fuller report, but it changes what gets evaluated. Today an unsupported startPrerequisites returns before hooks is even touched; a collecting version would go on to enumerate hooks, and if that list were null, a stage that now quietly answers false would throw. Reporting the first failure keeps the evaluation order and the early returns, and whoever fixes one problem can ask again for the next.

The same care applies to the end of the start check. The current code works out prerequisitesMet even when triggersMet is already false. I keep that evaluation where it is and only replace the final combination: unmet triggers are reported first, then unmet prerequisites, otherwise None. AreMet is probably a plain query, but I have no need to rely on that, since leaving the line alone means it is called exactly when it is called now.

Take a stage that is active, has supported prerequisite sets, and whose third hook is not supported. Under the present lines IsCompatible caches false and CanStart returns false, and that is all anyone learns. Under the new lines GetIncompatibility returns UnsupportedHook, GetStartBlocker and GetCompletionBlocker pass the same value on, and GetIncompatiblePart returns "hooks[2]". CanStart, IsComplete and IsCompatible all still return false.

Now take an active, compatible stage whose triggers are satisfied but whose startPrerequisites are not met. Today triggersMet is true, prerequisitesMet is false, and CanStart returns false, the same as in the first example. Afterwards CanStart still returns false, while GetStartBlocker returns UnmetStartPrerequisites and GetIncompatiblePart returns null. If the triggers were unsatisfied as well, the answer would be UnmetTriggers, because that is tested first. The two stages finally look different from outside.

Completion follows the same pattern. The present expression reaches AreMet on completePrerequisites only if the stage is active, compatible and has such a set. GetCompletionBlocker keeps those conditions in that order and turns a failed AreMet into UnmetCompletePrerequisites. A stage with no complete prerequisites still counts as complete as soon as it is active and compatible, and so reports None.

To name a position I need an index, so the loops over hooks, the stage's triggers and subSteps become counted loops. Those three are declared as lists, so Count and indexing are safe. For the triggers inside a sub-step I keep the foreach and report only the sub-step, for example "subSteps[1].triggers". The type of that collection is declared elsewhere and would have to be checked before indexing it, and the sub-step is already a small enough place to look.

Callers need no changes. The tech tree code and the tutorial store ask for IsCompatible, and the controller uses CanStart and IsComplete; the signatures and results of all three hold. The store also calls CanStart with null, and GetStartBlocker receives that argument unchanged, so the trigger check treats it as it does now. One limit remains as before: the cached verdict is not recomputed if someone alters a stage's hooks after the first check, and the stored part name shares that limit.

Tests should pin down the link between the two kinds of answer: for each cause, the bool is false and the blocker is the expected one, and for a healthy stage the bool is true and the blocker is None. The precedence deserves its own cases, namely inactive together with an unsupported hook giving Inactive, and unmet triggers together with unmet prerequisites giving UnmetTriggers. I would also check that GetIncompatiblePart gives the right index when it is the first call made on a fresh stage, and null when the stage is compatible.

@@ -9,6 +9,23 @@
 [System.Serializable]
 public class TutorialStage
 {
+    /// <summary>
+    /// What keeps a stage from starting or completing. Only the first failed check is reported.
+    /// </summary>
+    public enum Blocker
+    {
+        None,
+        Inactive,
+        UnsupportedStartPrerequisites,
+        UnsupportedCompletePrerequisites,
+        UnsupportedHook,
+        UnsupportedTrigger,
+        UnsupportedSubStepTrigger,
+        UnmetTriggers,
+        UnmetStartPrerequisites,
+        UnmetCompletePrerequisites
+    }
+
     public int tutorialTrack;
     public int tutorialStage;
     public string name;
@@ -31,7 +48,10 @@
     /// Compatibility is computed once per instance and cached, because it depends only on loaded
     /// data and the client's known enum values.
     /// </summary>
-    [System.NonSerialized] private bool? _compatibleCache;
+    [System.NonSerialized] private Blocker? _incompatibilityCache;
+
+    // The unsupported part behind a cached incompatibility, e.g. "hooks[2]". Null if there is none.
+    [System.NonSerialized] private string _incompatiblePart;
 
     /// <summary>
     /// Checks to see if the TutorialStage can be triggered. This requires the following:
@@ -42,10 +62,20 @@
     /// </summary>
     public bool CanStart(HashSet<TutorialTrigger> activeTriggers)
     {
+        return GetStartBlocker(activeTriggers) == Blocker.None;
+    }
+
+    /// <summary>
+    /// Runs the checks behind CanStart and returns the first that fails, or None if the stage can
+    /// start.
+    /// </summary>
+    public Blocker GetStartBlocker(HashSet<TutorialTrigger> activeTriggers)
+    {
         // An inactive or incompatible stage never starts, whatever its triggers say.
-        if (!active || !IsCompatible())
-        {
-            return false;
+        Blocker blocker = active ? GetIncompatibility() : Blocker.Inactive;
+        if (blocker != Blocker.None)
+        {
+            return blocker;
         }
 
         bool triggersMet = true;
@@ -65,7 +95,12 @@
 
         bool prerequisitesMet = startPrerequisites == null || startPrerequisites.AreMet();
 
-        return triggersMet && prerequisitesMet;
+        if (!triggersMet)
+        {
+            return Blocker.UnmetTriggers;
+        }
+
+        return prerequisitesMet ? Blocker.None : Blocker.UnmetStartPrerequisites;
     }
     
     /// <summary>
@@ -74,7 +109,22 @@
     /// </summary>
     public bool IsComplete()
     {
-        return active && IsCompatible() && (completePrerequisites == null || completePrerequisites.AreMet());
+        return GetCompletionBlocker() == Blocker.None;
+    }
+
+    /// <summary>
+    /// Runs the checks behind IsComplete and returns the first that fails, or None if the stage is
+    /// complete.
+    /// </summary>
+    public Blocker GetCompletionBlocker()
+    {
+        Blocker blocker = active ? GetIncompatibility() : Blocker.Inactive;
+        if (blocker == Blocker.None && completePrerequisites != null && !completePrerequisites.AreMet())
+        {
+            blocker = Blocker.UnmetCompletePrerequisites;
+        }
+
+        return blocker;
     }
 
     /// <summary>
@@ -83,56 +133,78 @@
     /// </summary>
     public bool IsCompatible()
     {
-        if (!_compatibleCache.HasValue)
+        return GetIncompatibility() == Blocker.None;
+    }
+
+    /// <summary>
+    /// Runs the checks behind IsCompatible and returns the kind of the first unsupported part, or
+    /// None if the stage is compatible.
+    /// </summary>
+    public Blocker GetIncompatibility()
+    {
+        if (!_incompatibilityCache.HasValue)
         {
             if (startPrerequisites != null && !startPrerequisites.compatible)
             {
-                _compatibleCache = false;
-                return _compatibleCache.Value;
+                return MarkIncompatible(Blocker.UnsupportedStartPrerequisites, "startPrerequisites");
             }
 
             if (completePrerequisites != null && !completePrerequisites.compatible)
             {
-                _compatibleCache = false;
-                return _compatibleCache.Value;
-            }
-
-            foreach (TutorialHook hook in hooks)
-            {
-                if (!hook.IsCompatible()) {
-                    _compatibleCache = false;
-                    return _compatibleCache.Value;
+                return MarkIncompatible(Blocker.UnsupportedCompletePrerequisites, "completePrerequisites");
+            }
+
+            for (int i = 0; i < hooks.Count; i++)
+            {
+                if (!hooks[i].IsCompatible()) {
+                    return MarkIncompatible(Blocker.UnsupportedHook, "hooks[" + i + "]");
                 }
             }
 
             if (triggers != null)
             {
-                foreach (TutorialTrigger trigger in triggers)
+                for (int i = 0; i < triggers.Count; i++)
                 {
-                    if (!trigger.IsCompatible())
+                    if (!triggers[i].IsCompatible())
                     {
-                        _compatibleCache = false;
-                        return _compatibleCache.Value;
+                        return MarkIncompatible(Blocker.UnsupportedTrigger, "triggers[" + i + "]");
                     }
                 }
             }
 
-            foreach (TutorialSubStep subStep in subSteps)
-            {
-                foreach (TutorialTrigger subStepTrigger in subStep.triggers)
+            for (int i = 0; i < subSteps.Count; i++)
+            {
+                foreach (TutorialTrigger subStepTrigger in subSteps[i].triggers)
                 {
                     if (!subStepTrigger.IsCompatible())
                     {
-                        _compatibleCache = false;
-                        return _compatibleCache.Value;
+                        return MarkIncompatible(Blocker.UnsupportedSubStepTrigger, "subSteps[" + i + "].triggers");
                     }
                 }
             }
 
-            _compatibleCache = true;
-        }
-
-        return _compatibleCache.Value;
+            _incompatibilityCache = Blocker.None;
+        }
+
+        return _incompatibilityCache.Value;
+    }
+
+    /// <summary>
+    /// Names the part that makes this stage incompatible by its field, e.g. "hooks[2]". Returns
+    /// null if the stage is compatible.
+    /// </summary>
+    public string GetIncompatiblePart()
+    {
+        // Makes sure the checks have run at least once.
+        GetIncompatibility();
+        return _incompatiblePart;
+    }
+
+    private Blocker MarkIncompatible(Blocker blocker, string part)
+    {
+        _incompatibilityCache = blocker;
+        _incompatiblePart = part;
+        return blocker;
     }
 
     public override int GetHashCode()
